The data column page of the image editor repeats its central rule, that a chosen column sits right after the fixed "No" entry, in every place that fills, selects or reads that entry. The bare number 1 also stands for the editor page's state slot, so it is hard to tell which meaning applies. Please state each rule once, so that a restored column follows the same "at most one, newest wins" rule as a dropped one. The text the page reports, the state it saves and the default selection must stay as they are.

The page models a choice between no column and one column. The collection behind the grid starts with a "No" element, and a chosen column follows it at index 1. That layout is simple, but nothing in the code owns it. The drop callback, the restore step on arrival, the text getter and the save step on departure each spell it out again with literal numbers.

The filling side is the clearest repetition. DragItem adds an ElledorSystemTextEditorElement and sets SelectedIndex to 1. OnNavigatedTo does the same pair of steps twice more, once for saved state and once for the component's DataColumn. Only DragItem guards the "at most one" rule by removing an earlier entry first. The comment on data credits DragItem with that rule, although two other places add to the same collection without checking.

The reading side is repeated as well. GetDataColumnText and OnNavigatedFrom both compare SelectedIndex with 1 and then go to data[1]. If the two ever drifted apart, the page could report one column and save another, and nothing would point at the mismatch.

The literal 1 makes this worse because it carries three meanings. In data[1] it is the column entry. In editorPage.states[1] it is the slot this page uses on the editor page. In the local array called states, states[1] is the image id. Within a few lines of OnNavigatedTo all three appear, and someone changing one of them has to work out which is which.

I want one private method that puts a column in place and selects it, and one private property that answers whether the column entry is selected. SelectColumn takes the text and image id, and IsColumnSelected wraps the index comparison. Three named constants cover the "No" position, the column position and the state slot. The inner states[0] and states[1] keep their literals, since they are just the two halves of a saved pair and both are used on one line.

A tempting alternative is to call DragItem from OnNavigatedTo, since it already does the right thing. I decide against it because DragItem has the shape of the helper's drag callback, with an item argument it never uses. Restoring state would have to pass a dummy item and would read as if a drop had happened. Keeping DragItem as a thin forwarder leaves the callback signature alone and gives the shared step an honest name.

Another option is a helper that returns the selected element, or null when "No" is selected. That would save a little indexing, but both readers would then need a null test, and it assumes the element type is a reference type, which is probably so but is not needed here. A boolean keeps the question and the data apart, and each reader can supply its own fallback: the empty string in GetDataColumnText, and a null text with ElledorDictImageId.Expression in OnNavigatedFrom. Those fallbacks differ on purpose, so I do not want to merge them.

Take a fresh page with no saved state and a DataColumn of "Products.Photo". Today the else branch adds an element with that text and the Expression id, then sets SelectedIndex to 1; GetDataColumnText then gives "Products.Photo". With the new code SelectColumn sees a Count of 1, which is not greater than ColumnIndex, so it removes nothing, adds the same element and selects index 1. The getter gives "Products.Photo" again. If the user then drops "Products.Icon", both versions remove the entry at index 1, add the new one and report "Products.Icon".

Now take a saved pair of null and Expression while DataColumn is still "Products.Photo". Today the outer test finds saved state, the inner test finds no text, and the else branch is never reached, so the page falls through to the -1 check and selects "No". The new form reads the slot once into states and keeps the same nesting: a non-null states with a null states[0] does nothing, and the DataColumn branch hangs on states itself being null. Folding both tests into one condition would be shorter but wrong, because it would bring back "Products.Photo" after the user had chosen "No". Casting an empty slot is harmless, since a null reference casts to object[] without error.

There is one case where the result can differ. If the same page instance is navigated to a second time, its collection may already hold a column. Today the restore step would append behind it and select index 1, which is the older entry, leaving three elements in a grid meant for two. With SelectColumn the older entry is replaced and the restored one is selected. Navigation by page type normally creates a new instance, so I expect this to be rare in practice, but it is the rule the comment on data already promises.

The saved format has to stay put, because the editor page holds that array between visits and other code there probably looks at it too. OnNavigatedFrom still writes a two-element object array with the text first and the image id second. With "No" selected it still writes null and Expression. With a dropped column it writes that entry's text and ImageId, so the icon survives a round trip just as it does now.

The selection fallbacks keep their own conditions. The arrival step tests SelectedIndex against -1 and the selection handler tests SelectedItem for null; I only give their target the name NoIndex. They look like the same check, but one runs once after restoring and the other reacts to the grid, and merging them would gain two lines while relying on the grid keeping both properties in step at every moment. The comment on data has to change, because the "at most one" rule now belongs to SelectColumn, and the file's opening description should say where the shared steps live.

Tests for this page would need a XAML host, so a manual or UI-level check is the realistic route. It should pin down that a DataColumn is shown and selected on first arrival, that leaving with "No" selected and returning keeps "No", that two drops in a row leave two entries with the second one selected, and that GetDataColumnText agrees with the saved text whenever a column is selected. GetDataColumnText should also still give an empty string, not null, when "No" is selected, since that is the one place where its fallback and the saved fallback must differ.

@@ -5,6 +5,8 @@
  * restores item 1 from the editor page's states slot 1, or else from the component's DataColumn,
  * and starts a dictionary helper whose drag callback replaces item 1. OnNavigatedFrom stops that
  * helper and saves the selection back into states[1]. GetDataColumnText reads the same selection.
+ * Every path that fills item 1 goes through SelectColumn, and every path that reads it asks
+ * IsColumnSelected first.
  */
 using System;
 using Windows.UI.Xaml;
@@ -26,9 +28,17 @@
 		private ElledorImageEditorPage editorPage;
 		private ElledorDesignerControl designerControl;
 		private ElledorImage imageComp;
+
+		// Positions in data: the fixed "No" entry and, when present, the chosen column.
+		private const int NoIndex = 0;
+		private const int ColumnIndex = 1;
+
+		// The slot of the editor page's states that belongs to this page.
+		private const int StateSlot = 1;
+
 		/// <summary>
-		/// Bound to the grid; index 0 is always the "No" element added in the constructor, and
-		/// DragItem keeps at most one entry after it.
+		/// Bound to the grid; NoIndex always holds the "No" element added in the constructor, and
+		/// SelectColumn keeps at most one entry after it.
 		/// </summary>
 		private readonly ObservableCollection<ElledorSystemTextEditorElement> data;
 		private ElledorTextEditorForEditableTextBox editorHelper;
@@ -50,23 +60,33 @@
 
 		void DragItem(object item, string text, ElledorDictImageId imageId)
 		{
-			// A drop replaces any earlier entry at index 1 instead of appending, so selecting
-			// index 1 picks the newest drop.
-			if (data.Count > 1) data.RemoveAt(1);
+			SelectColumn(text, imageId);
+		}
+
+		/// <summary>
+		/// Makes the given column the only entry after "No" and selects it.
+		/// </summary>
+		private void SelectColumn(string text, ElledorDictImageId imageId)
+		{
+			// An earlier column is replaced instead of appended to, so selecting ColumnIndex
+			// always picks the newest one.
+			if (data.Count > ColumnIndex) data.RemoveAt(ColumnIndex);
 			data.Add(new ElledorSystemTextEditorElement(text, imageId));
-			gridView.SelectedIndex = 1;
+			this.gridView.SelectedIndex = ColumnIndex;
+		}
+
+		/// <summary>
+		/// True when the column entry is selected; false for "No" or no selection at all.
+		/// </summary>
+		private bool IsColumnSelected
+		{
+			get { return this.gridView.SelectedIndex == ColumnIndex; }
 		}
 
 		internal string GetDataColumnText()
 		{
-			string text = string.Empty;
-			// With "No" (index 0) or nothing selected, the result stays the empty string.
-			if (this.gridView.SelectedIndex == 1)
-			{
-				text = data[1].text;
-			}
-			
-			return text;
+			// With "No" or nothing selected, the result is the empty string.
+			return IsColumnSelected ? data[ColumnIndex].text : string.Empty;
 		}
 		
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -81,30 +101,23 @@
 
             gridView.SelectionChanged += GridViewSelectionChanged;
 
-            // State saved on an earlier visit wins over the component's DataColumn; a null
-            // states[0] means "No" was selected when the page was left.
-            if (this.editorPage.states[1] != null)
-            {
-	            var states = (object[])this.editorPage.states[1];
-	            if (states[0] != null)
-	            {
-		            this.data.Add(new ElledorSystemTextEditorElement((string)states[0], (ElledorDictImageId)states[1]));
-					this.gridView.SelectedIndex = 1;
-	            }
-            }
-            else
-            {
-	            if (imageComp.DataColumn.Length > 0)
-	            {
-		            this.data.Add(new ElledorSystemTextEditorElement(imageComp.DataColumn, ElledorDictImageId.Expression));
-					this.gridView.SelectedIndex = 1;
-	            }
-            }
-            
+			// State saved on an earlier visit wins over the component's DataColumn; a null
+			// states[0] means "No" was selected when the page was left.
+			var states = (object[])this.editorPage.states[StateSlot];
+			if (states != null)
+			{
+				if (states[0] != null)
+					SelectColumn((string)states[0], (ElledorDictImageId)states[1]);
+			}
+			else if (imageComp.DataColumn.Length > 0)
+			{
+				SelectColumn(imageComp.DataColumn, ElledorDictImageId.Expression);
+			}
+
 			// When nothing was restored, the "No" entry is selected so the grid never starts
 			// without a selection.
 			if (this.gridView.SelectedIndex == -1)
-				this.gridView.SelectedIndex = 0;
+				this.gridView.SelectedIndex = NoIndex;
 
 			this.editorHelper = new ElledorTextEditorForEditableTextBox(this.designerControl, this.gridView, null, true)
 			{
@@ -122,16 +135,9 @@
 
 			// When "No" is selected, null text with the Expression id is saved, which
 			// OnNavigatedTo reads back as "no column".
-			ElledorDictImageId imageId = ElledorDictImageId.Expression;
-			string text = null;
-
-			if (this.gridView.SelectedIndex == 1)
-			{
-				text = data[1].text;
-				imageId = data[1].ImageId;
-			}
-			
-            this.editorPage.states[1] = new object[] { text, imageId };
+			this.editorPage.states[StateSlot] = IsColumnSelected
+				? new object[] { data[ColumnIndex].text, data[ColumnIndex].ImageId }
+				: new object[] { null, ElledorDictImageId.Expression };
 		}
 
 		/// <summary>
@@ -140,7 +146,7 @@
 		private void GridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (gridView.SelectedItem == null)
-				this.gridView.SelectedIndex = 0;
+				this.gridView.SelectedIndex = NoIndex;
 		}
 	}
 }
